The end-of-ride summary can disagree with the speedometer and can print nonsense. Its figures are formatted with the player's culture, so on a system that uses a decimal comma the log says "12,5 m/s" while the readout shows "12.5". The duration says a non-finite time gives 0, but an infinite or very large number of seconds is cast straight to int, which can produce a negative or wrapped time. A NaN or infinite top speed, climb or height is also printed as is. The summary should always use '.' for decimals, show non-finite figures as 0, and never show a wrapped duration.

The readout and the ride summary describe the same ride, but only the readout is built with care. Compose writes every digit itself through Int and Tenths, with a literal '.' between whole part and tenth, so what the player sees never depends on culture. RideLine, on the other hand, calls top.ToString("0.0"), topRaw.ToString("0.0"), ToKmPerHour(top).ToString("0") and the same for topClimb, topDive and topHeight, all without a format provider. These use the current culture, so where the decimal separator is a comma the line reads "45 km/h (12,5 m/s as shown; …". That breaks the comment's own example, which promises "45 km/h (12.5 m/s as shown; …", and it contradicts the phrase "as shown", because the HUD said 12.5.

Duration has a different flaw. Its comment says a non-finite duration gives 0, but the guard is only seconds > 0f && !float.IsNaN(seconds). Positive infinity passes that test, Math.Round leaves it infinite, and the cast to int is then unspecified: many runtimes yield int.MinValue, which is below 60 and so comes out as "-2147483648 s". The same happens to any finite float above int.MaxValue, such as 3e9. The result can be a negative or meaningless time even though the input was a large positive one.

The floats handed to RideLine can also be NaN or infinite, for example if a tracked top value was never set from a real reading. ToString then writes "NaN" or "∞" into a sentence about speeds in m/s. The file already has a settled rule for non-finite inputs elsewhere: Step turns NaN into 0, Duration is documented to give 0, and Ease falls back to 0 when nothing is finite. The summary should follow the same rule.

I am not going to route the summary through Step and Tenths into a char buffer. RideLine runs once when the rider gets off, and the caller passes the result straight to the log, so allocating a string is harmless there. The buffer code exists to avoid per-frame garbage, which is not a concern here. The simplest faithful fix is a small private helper next to ToKmPerHour. It maps a non-finite value to 0 and then formats with CultureInfo.InvariantCulture, keeping the same format strings "0" and "0.0" the line uses today. That needs a using for System.Globalization. Every figure in RideLine goes through the helper, including the km/h figure, because ToKmPerHour of a huge finite top can itself overflow to infinity.

For Duration I first return "0 s" when !(seconds > 0f) or seconds is infinite. That one test covers zero, negatives, NaN (the comparison is false) and both infinities, and it gives exactly the text the old code gave for n = 0. The rest rounds as a double and caps the count at int.MaxValue before casting, so the integer division and remainder always work on a real count. Neither public signature changes, and the single caller, which logs RideLine's result, compiles and behaves as before for ordinary rides.

Some examples with the present code and with the new code. Duration(192.4f) gives "3 min 12 s" in both. Duration(float.PositiveInfinity) is at the runtime's mercy today, typically "-2147483648 s", and becomes "0 s". Duration(3e9f) caps at int.MaxValue and gives "35791394 min 7 s" instead of a wrapped value. RideLine with top 12.5 under a comma-decimal culture gives "… 45 km/h (12,5 m/s as shown …" today and "… 45 km/h (12.5 m/s as shown …" afterwards. A NaN topHeight changes from "at most NaN m above" to "at most 0 m above".

Some things stay as they are. Integer concatenation in Duration is unaffected by culture for non-negative numbers, so it needs no change. The flight clause is still added only when flew is true. The comments on Duration and RideLine need updating so that they name infinity and mention that the figures are written with a '.' whatever the culture.

Tests should pin down these cases. Duration should give "0 s" for positive and negative infinity and for NaN, and the capped text for 3e9f. RideLine should produce '.' decimals while CultureInfo.CurrentCulture is set to a comma-decimal culture. A NaN or infinite top should render as "0 km/h (0.0 m/s".

@@ -8,6 +8,7 @@
  * frame-rate-independent smoothing.
  */
 using System;
+using System.Globalization;
 
 namespace PackBeasts
 {
@@ -47,6 +48,13 @@
 
         internal static float ToKmPerHour(float metresPerSecond) { return metresPerSecond * 3.6f; }
 
+        // A figure for the ride summary: invariant digits with a '.' like the readout itself, and 0 for a value that is not finite.
+        private static string Figure(float value, string format)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) { value = 0f; }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         // One step of a value towards what it should be: exponential, so a long frame cannot wind it past.
         internal static float Ease(float current, float target, float dt, float seconds)
         {
@@ -330,8 +338,12 @@
         // A duration as "3 min 12 s", a non-finite one as 0.
         internal static string Duration(float seconds)
         {
-            // Zero, negative and NaN give 0. 192.4 rounds to 192 and gives "3 min 12 s".
-            int n = seconds > 0f && !float.IsNaN(seconds) ? (int)Math.Round(seconds) : 0;
+            // Zero, negative, NaN and infinite give 0. 192.4 rounds to 192 and gives "3 min 12 s".
+            if (!(seconds > 0f) || float.IsInfinity(seconds)) { return "0 s"; }
+            // A float can hold far more seconds than an int, so the count is capped at int.MaxValue
+            // instead of letting the cast wrap.
+            double r = Math.Round((double)seconds);
+            int n = r >= int.MaxValue ? int.MaxValue : (int)r;
             return n >= 60 ? (n / 60) + " min " + (n % 60) + " s" : n + " s";
         }
 
@@ -339,12 +351,13 @@
             bool flew, float topClimb, float topDive, float topHeight)
         {
             // top and topRaw are in m/s, with top also shown in whole km/h; 12.5 m/s gives "45
-            // km/h (12.5 m/s as shown; …".
+            // km/h (12.5 m/s as shown; …". Figures use a '.' whatever the culture, as the readout
+            // does, and a non-finite figure is written as 0.
             string line = "Speedometer: you got off the " + (string.IsNullOrEmpty(mount) ? "mount" : mount)
-                + " after " + Duration(seconds) + ": top speed " + ToKmPerHour(top).ToString("0")
-                + " km/h (" + top.ToString("0.0") + " m/s as shown; the fastest single reading " + topRaw.ToString("0.0") + " m/s)";
+                + " after " + Duration(seconds) + ": top speed " + Figure(ToKmPerHour(top), "0")
+                + " km/h (" + Figure(top, "0.0") + " m/s as shown; the fastest single reading " + Figure(topRaw, "0.0") + " m/s)";
             // The flight figures are added only when flew is true.
-            if (flew) { line += "; flying, it climbed at most " + topClimb.ToString("0.0") + " m/s, dived at most " + topDive.ToString("0.0") + " m/s and was at most " + topHeight.ToString("0") + " m above the ground or water"; }
+            if (flew) { line += "; flying, it climbed at most " + Figure(topClimb, "0.0") + " m/s, dived at most " + Figure(topDive, "0.0") + " m/s and was at most " + Figure(topHeight, "0") + " m above the ground or water"; }
             return line + ".";
         }
     }
